The paged branch of the ad info collection query is hard to call. When PageIndex is given, RecordCount and PageCount must both be present or the call fails with a missing-key error. It also rewrites the caller's dictionary: it strips the two counters and adds JionOrder when PositionInfo is present. That dictionary then cannot be reused for the next page, and a second sorted call throws. The page count the procedure reports is also never passed back. The paged query should accept missing counters, leave the caller's query arguments alone, and report both the record count and the page count back through the arguments.

Today the paged path in GetA_AdsInfoCollection builds a paraPaging dictionary from args["RecordCount"] and args["PageCount"]. Both are plain indexer reads, so a request that carries PageIndex but omits either counter fails with KeyNotFoundException before any query runs. The comments above those reads say so openly. They treat it as a rule for callers, when it is really a limitation of the code.

The path then calls args.Remove for both counters. With PositionInfo it also calls args.Add("JionOrder", string.Empty) on the same dictionary. The caller's own object is changed in three ways. The counters are gone, so passing the same dictionary again with PageIndex bumped to 2 hits the missing-key failure at once. A sorted request that is reused keeps JionOrder, and the second Add throws ArgumentException. Each service call therefore needs a freshly built dictionary, which is awkward for a paging loop.

The third gap is output. paraPaging goes to GetAllBySP by reference. Only RecordCount is read back, turned into text and placed in the Remark of a trailing extra entity. PageCount is sent in and probably filled by the procedure too, but nothing reads it, so a caller has to work the page count out again.

I want the query itself to stay exactly as it is. The two procedure names stay. The trailing entity with Remark holding the record count stays. The list still holds one more item than the page. Only the handling of the arguments around the call changes.

For the counters I read each one through a small static helper, GetPagingCounter. It returns the caller's value when the key is present and not null, and 0 otherwise. Zero is the natural seed for a count the procedure reports back, and that value is probably an output parameter that ignores what it receives. Callers who already pass both counters with non-null values give the same values to paraPaging as before.

For the query arguments I copy args into a new queryArgs dictionary and remove the counters from the copy. I build it with args.Comparer, so a caller using case-insensitive keys keeps that behaviour in the copy. On the PositionInfo branch, JionOrder is set on the copy through the indexer, not Add, so a caller-supplied JionOrder no longer throws. The sort procedure always gets an empty JionOrder, which is exactly what it got in every case that worked before. The ContainsKey("PositionInfo") test can stay on args, because the copy holds the same keys. queryArgs is what goes to GetAllBySP.

One could keep mutating args and document it better, or restore the removed keys at the end. Both leave the dictionary half-changed if the procedure throws. A copy never touches the caller's query keys, whatever happens during the call.

To report counters back, after GetAllBySP returns I write RecordCount and PageCount from paraPaging into args. I use TryGetValue so a missing key is simply skipped. This is the one deliberate change to the caller's dictionary, and it replaces today's removal. After a paged call, args holds the counters the procedure reported, not nothing. The Remark line still reads paraPaging["RecordCount"] directly, as before.

Take args with PageIndex 1, PageSize 10, RecordCount 0 and PageCount 0, and suppose the procedure returns ten rows and reports 37 records over 4 pages. Today the result has 11 entries and the last Remark is "37". args is left with only PageIndex and PageSize, and setting PageIndex to 2 and calling again throws KeyNotFoundException. With the new lines the result is the same 11 entries with "37". args now holds PageIndex 1, PageSize 10, RecordCount 37 and PageCount 4, so the next page needs only a new PageIndex.

Take a second request with PageIndex 1 and PositionInfo set, and no counters. Today it fails on the first indexer read. With the new lines both counters go in as 0, queryArgs gets an empty JionOrder, and GetA_AdsInfoCollectionSortForPaging runs. A repeat with the same dictionary works, because args never held JionOrder. The non-paged branch still delegates to base.GetA_AdsInfoCollection with the caller's args untouched.

The header comment and the three inline comments describing the old contract become false, so I rewrite them. Tests should check several things. A paged call without counters must not throw. args must not gain JionOrder. A caller-supplied JionOrder together with PositionInfo must no longer throw. After the call args must contain the reported RecordCount and PageCount. The trailing entity's Remark must still equal the record count, and the list length must still be one more than the rows returned. A null counter value must be sent as 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes ad info records through named stored procedures. A collection request with a
- * PageIndex key takes a paged path. That path moves the paging counters into a separate
- * dictionary, passes it by reference to GetAllBySP, and appends the total count as an extra
- * entity. Other collection requests use the base implementation.
+ * PageIndex key takes a paged path. That path reads the paging counters (0 when absent) into a
+ * separate dictionary, queries with a copy of the remaining arguments, passes the counters by
+ * reference to GetAllBySP, writes the returned RecordCount and PageCount back into the caller's
+ * arguments and appends the total count as an extra entity. Other collection requests use the
+ * base implementation.
  */
 using System.Collections.Generic;
 using BelriFen.FrameWork.DAService;
@@ -42,22 +44,23 @@
             {
                 // 分页传入的参数
                 Dictionary<string, object> paraPaging = new Dictionary<string, object>();
-                // When PageIndex is present, RecordCount and PageCount must also be in args,
-                // because the indexer throws KeyNotFoundException for a missing key.
-                paraPaging.Add("RecordCount", args["RecordCount"]);
-                paraPaging.Add("PageCount", args["PageCount"]);
+                // RecordCount and PageCount are optional in args; a missing or null counter is
+                // passed to the procedure as 0.
+                paraPaging.Add("RecordCount", GetPagingCounter(args, "RecordCount"));
+                paraPaging.Add("PageCount", GetPagingCounter(args, "PageCount"));
 
-                // Removing the counters changes the caller's own dictionary, so afterwards args
-                // holds only the remaining query arguments.
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
+                // The query arguments are taken from a copy, so the caller's dictionary keeps its
+                // own keys and never receives JionOrder.
+                Dictionary<string, object> queryArgs = new Dictionary<string, object>(args, args.Comparer);
+                queryArgs.Remove("RecordCount");
+                queryArgs.Remove("PageCount");
 
                 if (args.ContainsKey("PositionInfo"))
                 {
 
-                    // Add throws if args already contains JionOrder, so callers must not supply
-                    // that key together with PositionInfo.
-                    args.Add("JionOrder", string.Empty);
+                    // The sort procedure always receives an empty JionOrder, whether or not the
+                    // caller supplied one.
+                    queryArgs["JionOrder"] = string.Empty;
 
                     getCollectionSPName = "GetA_AdsInfoCollectionSortForPaging";
                 }
@@ -69,7 +72,19 @@
                 }
 
                 // 获取数据
-                returnResult = (List<A_AdsInfoEntity>)this.GetAllBySP(getCollectionSPName, entity, args, ref paraPaging);
+                returnResult = (List<A_AdsInfoEntity>)this.GetAllBySP(getCollectionSPName, entity, queryArgs, ref paraPaging);
+
+                // Hand the counters reported back through paraPaging to the caller, so both the
+                // record count and the page count can be read from args after the call.
+                object pagingValue;
+                if (paraPaging.TryGetValue("RecordCount", out pagingValue))
+                {
+                    args["RecordCount"] = pagingValue;
+                }
+                if (paraPaging.TryGetValue("PageCount", out pagingValue))
+                {
+                    args["PageCount"] = pagingValue;
+                }
 
                 A_AdsInfoEntity remarkvalue = new A_AdsInfoEntity();
                 // RecordCount is read after GetAllBySP, which received paraPaging by reference,
@@ -97,5 +112,22 @@
         {
             this.InsertEntity("InsertA_AdsInfoEntityForCode", item);
         }
+
+        /// <summary>
+        /// 获取分页计数参数
+        /// </summary>
+        /// <param name="args">参数集合</param>
+        /// <param name="key">计数参数名</param>
+        /// <returns>参数值，缺少或为空时返回 0</returns>
+        private static object GetPagingCounter(Dictionary<string, object> args, string key)
+        {
+            object value;
+            if (args.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+
+            return 0;
+        }
     }
 }
